The horizontal card lists and the ratio-sized tiles all have one fixed look: 20 at the outer edges, 5 on the inner side of each card, and 85% of the list for a card that has neighbours. A page that wants tighter cards, a wider edge or several cards in view on a broad screen cannot have it without changing every other list too. Let each page choose the outer margin, the space beside a card and the share of the list a card takes. Lists that choose nothing must look exactly as they do today.

The three converters carry their layout as literals. ItemIndexToThicknessConverter returns Thickness values built from 20 and 5, ItemIndexToWidthConverter uses width - 40 for an only card and width * 0.85 for the rest, and ItemRatioToHeightConverter multiplies width - 40 by the ratio. Nothing about an instance can be varied, so every page that registers one gets the same look.

The literals are also related without saying so. The 40 in the width and height calculations is twice the 20 that the thickness converter puts at the outer edges. If somebody changes the 20 alone, an only card no longer fills the list exactly: it overflows or leaves a gap. So the outer margin should be one named notion that all three converters understand, and the doubling should be written down once rather than buried in a 40.

I give the converters plain settable properties. The outer margin goes into a small abstract base class, ItemLayoutConverter, as EdgeMargin with a default of 20, together with a protected GetContentWidth that takes the margin off both sides. The thickness converter adds CardMargin, default 5, and the width converter adds CardShare, default 0.85. Each converter still implements IValueConverter itself, so the base holds only the shared measure.

Moving the numbers into shared constants would remove the repetition, but every page would still be tied to the same values, which is the actual complaint. The converter parameter is no way in either: the width and height converters already use it for the list whose Width they read. Properties on the instance fit how converters are used, since HomePage creates its own and puts them in resource dictionaries, and they can be set from XAML or in an object initializer.

Take a list 400 wide. Today an only card gets 360, any other card 340, and a tile with ratio 0.5 is 180 high; a first card gets the margin 20, 0, 5, 0. With the defaults the new expressions give those same figures, because 400 - 2 * 20 is 360 and the share is still 0.85. With EdgeMargin at 30, CardMargin at 8 and CardShare at 0.4, the only card becomes 340, the others 160, the tile 170, and the first card's margin 30, 0, 8, 0. Two whole cards then fit on screen with the next one showing.

HomePage calls the parameterless constructors of all three converters, and those remain, so it compiles and looks as before. What a page must watch is that the converters stay separate objects: a list with a different outer margin needs EdgeMargin set on both its thickness and its width converter. I say so in the comment on the property. The properties are ordinary ones, not bindable, so they should be set before the bindings run; a later change shows only when a binding is evaluated again.

I do not police the values. An outer margin of more than half the list makes the content width negative, but that can already happen: a list 30 wide gives an only card -10 today and still does. Clamping would change present results for very narrow lists, which is a separate decision. A CardShare above 1 simply makes a card wider than its list, and that is the page's own choice. The comments that quote 20, 5 and 85% have to change as well, since those figures become defaults. I also spell out that CardMargin applies to each card, so two neighbours stand twice that far apart.

A test should first pin the defaults: the four thickness results, and the widths and the height for a list of known width. Then it should set each property to something unusual and check the results above, in particular that EdgeMargin reaches both the only-card width and the tile height. It should also confirm that a missing list still yields -1 whatever the properties say.

@@ -6,23 +6,38 @@
 namespace SyleFen.Converters
 {
     /// <summary>
+    /// Base of the converters that space or size the items of a list: the outer margin they share.
+    /// </summary>
+    public abstract class ItemLayoutConverter
+    {
+        /// <summary>Space at the list's outer edges; set it alike on all converters of one list.</summary>
+        public double EdgeMargin { get; set; } = 20;
+
+        protected double GetContentWidth(double listWidth) => listWidth - 2 * EdgeMargin;
+    }
+
+    /// <summary>
     /// Margin of a card in a horizontal list from its position (Statics.FirstElement, LastElement,
-    /// OnlyElement or none): 20 at the list's outer edges, 5 between cards.
+    /// OnlyElement or none): EdgeMargin at the list's outer edges, CardMargin on the sides that
+    /// face another card.
     /// </summary>
-    public class ItemIndexToThicknessConverter : IValueConverter
+    public class ItemIndexToThicknessConverter : ItemLayoutConverter, IValueConverter
     {
+        /// <summary>Space each card keeps towards a neighbour; two cards stand twice that apart.</summary>
+        public double CardMargin { get; set; } = 5;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value as string)
             {
                 case Statics.FirstElement:
-                    return new Thickness(20, 0, 5, 0);
+                    return new Thickness(EdgeMargin, 0, CardMargin, 0);
                 case Statics.LastElement:
-                    return new Thickness(5, 0, 20, 0);
+                    return new Thickness(CardMargin, 0, EdgeMargin, 0);
                 case Statics.OnlyElement:
-                    return new Thickness(20, 0, 20, 0);
+                    return new Thickness(EdgeMargin, 0, EdgeMargin, 0);
                 default:
-                    return new Thickness(5, 0, 5, 0);
+                    return new Thickness(CardMargin, 0, CardMargin, 0);
             }
         }
 
@@ -31,11 +46,15 @@
 
     /// <summary>
     /// Width of a card in a horizontal list, from its position and the list (or scroll view)
-    /// given as parameter: an only card fills the list less its margins, others take 85% of it so
-    /// the next card peeks in. -1 (the view's own size) while the list has no width yet.
+    /// given as parameter: an only card fills the list less EdgeMargin on both sides, others take
+    /// CardShare of it so the next card peeks in. -1 (the view's own size) while the list has no
+    /// width yet.
     /// </summary>
-    public class ItemIndexToWidthConverter : IValueConverter
+    public class ItemIndexToWidthConverter : ItemLayoutConverter, IValueConverter
     {
+        /// <summary>Share of the list's width, 1 being all of it, for a card that has neighbours.</summary>
+        public double CardShare { get; set; } = 0.85;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var width = (parameter as VisualElement)?.Width ?? -1;
@@ -43,7 +62,7 @@
             {
                 return -1d;
             }
-            return value as string == Statics.OnlyElement ? width - 40 : width * 0.85;
+            return value as string == Statics.OnlyElement ? GetContentWidth(width) : width * CardShare;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -51,9 +70,9 @@
 
     /// <summary>
     /// Height of a tile from its height-to-width ratio and the list given as parameter (its width
-    /// less the tile's 20 margins); -1 (the tile's own height) without a ratio or a width.
+    /// less EdgeMargin on both sides); -1 (the tile's own height) without a ratio or a width.
     /// </summary>
-    public class ItemRatioToHeightConverter : IValueConverter
+    public class ItemRatioToHeightConverter : ItemLayoutConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,7 +81,7 @@
             {
                 return -1d;
             }
-            return (width - 40) * System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return GetContentWidth(width) * System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
